Text typed in the chat pane's input belongs to no particular contact. Start a message to one contact, select another, and the half-written text is still there, ready to go to the wrong person. When a send is confirmed, the input is emptied even if it now holds text for somebody else. Two sends to different contacts in quick succession can also be mixed up when the replies arrive.

Unsent text should stay with its contact while the pane exists and return on reselection. A confirmed send should affect only its own contact, and removing a non-friend contact should discard their unsent text.

The pane has one input widget and many contacts, and nothing ties the two together. RefreshChatInfo(FriendData) drops the old subscription, takes the new contact, activates the panel and lays out history, but it never touches the input. Whatever the player has typed simply carries over to the next contact.

That matters because the recipient is decided at the moment of sending. OnMessageSend fills the chat with inputField.value and with mData.name and mData.gpId, so the text goes to whoever is selected then, not to whoever it was written for. In a private chat that is an unpleasant mistake, and the only defence today is for the player to notice the leftover text.

The reply side has the matching fault. SendSuccess begins by setting inputField.value to the empty string, with no question about who is selected. If a message goes to one contact and the player moves on and starts writing to another before the reply lands, the second text vanishes although it was never sent.

Take contacts "1001" and "1002". Today I type "hi" for "1001" and select "1002": the input still reads "hi", and pressing send addresses it to "1002". With the new behaviour, "hi" is saved under "1001", the input becomes empty for "1002", and selecting "1001" again puts "hi" back.

The simplest remedy would be to blank the input on every switch. It prevents the misdirected message, but it throws away the player's work each time they glance at another conversation. Keeping a small table of text per gpId costs little more and solves the problem without that loss, so I prefer it.

The save has to come first in RefreshChatInfo, while mData is still the old contact, and the restore has to come after mData has been replaced. I put the restore right after SetPanelState(true), when the input is enabled again. On the very first selection mData is null, so there is nothing to save, and the restore finds no entry and leaves the input empty.

Reselecting the same contact also has to be harmless, because rebuilding the contact list probably selects the current contact again. Saving followed by restoring under the same gpId yields the same text, so this needs no special case. Empty text removes the entry rather than storing an empty string, which keeps the table limited to contacts with something actually typed.

Confirmed sends then need to clear the right text. Clearing drops the stored entry for a given gpId and empties the input only if that contact is selected. If the player sends "hi" to "1001", switches to "1002" and types "yo", the reply for "1001" today wipes "yo". With the new rule it removes the saved "hi" and leaves "yo" alone.

That rule is only as good as the knowledge of which contact a reply belongs to, and today this knowledge sits in three fields: tempChatInfo, gpIdCache and dataCache. They survive a change of selection, but the next send overwrites them. Send "hi" to "1001" and then "yo" to "1002" before any reply, and both replies read "1002" and "yo". The first conversation never gets its entry, the second is stored twice, and the saved text of "1001" would linger as if unsent.

So I let each request carry its own contact and chat. The success handler passed to SocketNetCommand becomes an anonymous delegate that hands both to SendSuccess, and the three fields go away. With the same two sends, the first reply files "hi" under "1001" and the second files "yo" under "1002", in whichever order they arrive. The request itself, number 23201 with its gpId and chat fields, is untouched.

Inside SendSuccess the order matters. The text must be cleared before the list may be rebuilt through InitDynamicPart, since a rebuild that selects a contact would otherwise save the already sent text again. The clear stays at the top, where the input is emptied today. The stored entry keeps its isSend, time and txt keys, so history is read as before.

A failed send needs no new code. The text stays in the input if the contact is still selected, or in the table if the player has moved on, so it is there to retry. One existing habit also remains: text typed to the same contact between the send and its reply is cleared together with the sent text. Trimming only the sent part goes wrong when two overlapping sends share a beginning, so I leave that as it is.

Removing a non-friend from recent contacts should discard their text too. That has to happen before the list is rebuilt, for the same reason as above, and it empties the input because the removed contact is the selected one. Deleting a friend is a different matter: that branch only asks for confirmation, and I see no reason to lose text there. The table belongs to the controller instance and is not static, so text does not outlive the pane or leak into another player's session. The parent's calls to BaseInit, RefreshChatInfo() and OnDestroy keep their signatures.

A test should pin down the round trip between two contacts, the empty input for a contact with nothing saved, and a reply arriving after a switch that leaves the visible text intact. It should also cover two overlapping sends whose replies come back in either order, each stored once under its own gpId, and a removed contact whose text is gone when they are selected again.

@@ -5,7 +5,8 @@
  * on whether the contact is a friend. BaseInit must run first, since the constructor sets nothing;
  * RefreshChatInfo(FriendData) then selects a contact, resets the two bubble pools and lays out
  * stored history. A send is a socket request, and its reply stores the message and adds the
- * bubble.
+ * bubble. Text typed but not sent is kept per contact for as long as this controller lives, and
+ * comes back when that contact is selected again.
  */
 using Data;
 using System;
@@ -68,12 +69,10 @@
 /// </summary>
 private int currentInputPosY;
 /// <summary>
-/// Captured at send time so SendSuccess applies the reply to the contact the message went to, even
-/// if another contact is selected before the reply arrives.
-/// </summary>
-private ChatInfo tempChatInfo;
-private string gpIdCache = string.Empty;
-private FriendData dataCache;
+/// Unsent input text by contact gpId. The selected contact's text lives in the input itself and is
+/// written here only when the selection changes; contacts with nothing typed have no entry.
+/// </summary>
+private Dictionary<string, string> drafts = new Dictionary<string, string>();
 /// <summary>
 /// Stores nothing, so every field stays null until BaseInit runs.
 /// </summary>
@@ -178,6 +177,9 @@
 /// 刷新单个聊天对象的数据
 public void RefreshChatInfo(FriendData newData)
 {
+// Must run while mData is still the previous contact, so the typed text is filed under the contact
+// it was written for.
+SaveDraft();
 //取消事件绑定
 if (mData != null)
 {
@@ -208,6 +210,8 @@
 InitProp();
 //初始化面板状态
 SetPanelState(true);
+// Replaces the previous contact's text with whatever was left unsent for this one.
+LoadDraft();
 //刷新聊天记录
 List<JsonValue> datass = FriendChatDataManager.GetInstance().GetDialog(mData.gpId);
 // The "isSend" flag of each history entry picks the side: true places it on the right with the
@@ -234,6 +238,55 @@
 scroller.ResetPosition();
 //闲置控件都禁用
 DisableUselessObj();
+}
+/// <summary>
+/// Files the input text under the selected contact; it does nothing while no contact is selected.
+/// Empty text removes the entry instead of storing an empty string.
+/// </summary>
+private void SaveDraft()
+{
+if (mData == null)
+{
+return;
+}
+string text = inputField.value;
+if (string.IsNullOrEmpty(text))
+{
+drafts.Remove(mData.gpId);
+}
+else
+{
+drafts[mData.gpId] = text;
+}
+}
+/// <summary>
+/// Puts the selected contact's unsent text into the input, or empties the input when there is none.
+/// mData must be set.
+/// </summary>
+private void LoadDraft()
+{
+string text;
+if (!drafts.TryGetValue(mData.gpId, out text))
+{
+text = string.Empty;
+}
+inputField.value = text;
+}
+/// <summary>
+/// Drops the text typed for one contact. The input is emptied only when that contact is the selected
+/// one, so text being written to somebody else is left alone.
+/// </summary>
+private void ClearDraft(string gpId)
+{
+drafts.Remove(gpId);
+if (IsCurrentContact(gpId))
+{
+inputField.value = string.Empty;
+}
+}
+private bool IsCurrentContact(string gpId)
+{
+return mData != null && mData.gpId == gpId;
 }
 //获取当前已选中的聊天对象Id
 public string GetCurrentGpId()
@@ -445,7 +498,8 @@
 }
 /// <summary>
 /// A friend is deleted only after confirmation, through DeleteFriend. A non-friend is removed from
-/// recent contacts, the contact list is rebuilt and the pane returns to the empty state.
+/// recent contacts along with any unsent text, the contact list is rebuilt and the pane returns to
+/// the empty state.
 /// </summary>
 public void OnThirdFunc(GameObject noUse)
 {
@@ -455,6 +509,8 @@
 }
 else
 {
+// Cleared before the list is rebuilt, so a selection made by the rebuild cannot save the text again.
+ClearDraft(mData.gpId);
 FriendChatDataManager.GetInstance().RemoveARecentContact(mData.gpId);
 parent.leftPart.InitDynamicPart(TAG.Friend_Contacts);
 SetPanelState(false);
@@ -537,34 +593,37 @@
 tempChatInfo.SetContent(inputField.value);
 tempChatInfo.SetToName(mData.name);
 tempChatInfo.SetToGpId(mData.gpId);
-// The contact id and data are cached so the reply is filed under this contact even if the
-// selection changes before it arrives.
-gpIdCache = mData.gpId;
-dataCache = mData;
-this.tempChatInfo = tempChatInfo;
-// Request 23201 carries the player's gpId and the serialized chat. The input is cleared only in
-// SendSuccess, so a failed send keeps the typed text.
-SocketNetCommand jsonMsg = new SocketNetCommand(23201, SendSuccess, SendFailed);
+// Each request holds its own contact and chat, so its reply is filed under this contact even if the
+// selection changes or another message is sent before it arrives.
+FriendData sentTo = mData;
+// Request 23201 carries the player's gpId and the serialized chat. The typed text is cleared only
+// in SendSuccess, so a failed send keeps it, in the input or in the contact's draft.
+SocketNetCommand jsonMsg = new SocketNetCommand(23201, delegate(JsonValue jsonData) { SendSuccess(sentTo, tempChatInfo); }, SendFailed);
 jsonMsg.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
 jsonMsg.AddField("chat", tempChatInfo.ToJson());
 SocketManager.GetInstance().Send(jsonMsg);
 }
-private void SendSuccess(JsonValue jsonData)
-{
-inputField.value = string.Empty;
+/// <summary>
+/// Handles the reply to one send. sentTo and sentChat are the contact and chat of that very request,
+/// whatever is selected or has been sent since.
+/// </summary>
+private void SendSuccess(FriendData sentTo, ChatInfo sentChat)
+{
+// Cleared before the list may be rebuilt, so the sent text cannot be saved as unsent again.
+ClearDraft(sentTo.gpId);
 // Builds an entry with the same "isSend", "time" and "txt" keys that history entries are read by,
 // so RefreshChatInfo can later draw it the same way.
 JsonValue json = new JsonValue();
 json.Add("isSend", true);
-json.Add("time", tempChatInfo.GetTime());
-json.Add("txt", tempChatInfo.GetContent());
+json.Add("time", sentChat.GetTime());
+json.Add("txt", sentChat.GetContent());
 bool isNewContact = false;
 // Records the chat's contact as current before the contact list may be rebuilt, so the rebuilt
 // list can use it, unless another contact was chosen meanwhile.
-if (mData != null && mData.gpId == gpIdCache) parent.leftPart.currentGpid = gpIdCache;
-// Stores the message under the cached contact; a true isNewContact means the contact was not
+if (IsCurrentContact(sentTo.gpId)) parent.leftPart.currentGpid = sentTo.gpId;
+// Stores the message under the contact it went to; a true isNewContact means the contact was not
 // listed yet, so the list is rebuilt.
-FriendChatDataManager.GetInstance().SendOrReceiveMessage(gpIdCache, json, dataCache, out isNewContact);
+FriendChatDataManager.GetInstance().SendOrReceiveMessage(sentTo.gpId, json, sentTo, out isNewContact);
 BJDebug.LogCG("================================== " + isNewContact);
 if (isNewContact)
 {
@@ -573,7 +632,7 @@
 }
 // The bubble is added only while the sending contact is still shown; otherwise the message is only
 // stored and appears the next time that contact is selected.
-if (mData != null && mData.gpId == gpIdCache)
+if (IsCurrentContact(sentTo.gpId))
 {
 AddNewMessage(json);
 }
